The message tests repeat the same control plumbing over and over. Pressing a button and expecting no errors, switching the display model, writing a hex value into a cell, toggling a scroll box and reading a control's visibility are each spelled out in full at every use. Joining a line's cells into a comparable string exists only as a local function inside one test, tied to the first line. This noise hides what each step is about. The steps should read as the user actions they stand for, and every existing check must stay exactly as strict as it is.

Both tests drive the settings window through `app`. They do it in a very low-level way. Pressing "SetDef_Bt" or "Get_Bt" and requiring a clean result is written out each time as `Assert.Empty(app.Press(app.Get<Button>(...)))`. Changing the model is always two calls, `app.RD()` and then `app.Pick("Model_CB", ...)`. Setting a cell, toggling `Scroll_CK2` and reading `Visible` all wrap a property access in `app.Do(() => app.Get<...>(name)...)`. The reader has to parse each wrapper to see that the step just means "press", "switch to LED-16D" or "type 43 into the third cell".

The cell-joining logic is the clearest case. `Cells(int n)` is a local function in the second test. It captures `app` and hard-codes the "MsgL1" array. The first test already reads a cell of that same line ("0054" in `MsgL1_01`). Any future check on the second line's cells would have to copy the lambda again. Lifting it to a private static helper that takes the app, the line name and the count makes it shareable without changing what it returns.

I want a handful of small private static helpers at the top of the class. `PressClean` presses a named button and asserts the result is empty. `SwitchModel` does the `RD` and `Pick` pair. `SetCell` writes a hex string into one named cell. `Cells` joins the first n cells of a named line. `SetChecked` sets a named check box. `IsVisible` reads a named text box's visibility. Each helper keeps the exact calls the tests use today, so every control access still runs on the same path as before. I considered a small fluent wrapper around `App`. That would be a lot of machinery for one class of two tests, and it would hide the `app.Text` and `app.Type` calls that read fine already.

One press is deliberately not routed through `PressClean`. In the second test, `Bt_Msg01` is pressed without asserting anything about the result. Folding it into the asserting helper would add a check the test does not make today. Leaving it raw keeps the test's meaning unchanged. The same care applies to the first test's combined check of `Scroll_CK1` and `Scroll_CK2`. It reads both boxes inside one `app.Do`, and I leave it as it is rather than split it into two reads.

Equivalence is easy to check with concrete values. Under PC437, after typing "Aé", the old `Cells(3)` joins the first three `MsgL1` texts into "41 82 20". The new `Cells(app, "MsgL1", 3)` runs the same `Take(3).Select(c => c.Text)` inside `app.Do` and yields "41 82 20" too. After picking WPC1252 it gives "41 E9 20". After switching to LED-16D and typing "AŠ" it gives "41 00 20". Similarly, `SetCell(app, "MsgL1_03", "43")` evaluates the same assignment lambda as before. The text is still rebuilt to "AéC", and the following `TrimEnd` check sees exactly that.

Ordering matters in the LED-16D step. The code page pick to CP915 happens before the model reload, then `RD`, then the model pick. `SwitchModel` keeps `RD` before `Pick`, and the CP915 pick stays ahead of the helper call. The sequence of actions on the window is therefore identical. The same holds for the LM760CP switch in the first test. It is followed by the "0054" check and then the second `SetDef_Bt` press, which now goes through `PressClean` with the same empty assertion.

Comments need attention. The comment describing the joined format ("41 82 20" for "Aé" followed by padding) moves to the `Cells` helper, because that is now where the joining lives. The remaining in-test comments describe behaviour (padding, hex widths, page encodings), not the plumbing, so they stay true and stay put.

Nothing public changes. The helpers are private to the test class, and no test is renamed. Every `Assert` in both tests survives with the same expected values: "9600 BAUD RATE", "P9990 mode", "1252", "00" for the short cell, the visibility pair on `MsgL2_21`, and so on. The only difference a reader sees is that each step now states its intent. The second test also no longer depends on a closure over `app` for its cell comparisons.

@@ -12,6 +12,27 @@
 {
     public class MessageTests
     {
+        // Presses a button by name and expects the window to report no errors.
+        private static void PressClean(App app, string button) => Assert.Empty(app.Press(app.Get<Button>(button)));
+
+        // Reloads the model list and picks the named model.
+        private static void SwitchModel(App app, string model)
+        {
+            app.RD();
+            app.Pick("Model_CB", model);
+        }
+
+        // Writes a hex value straight into one cell.
+        private static void SetCell(App app, string cell, string hex) => app.Do(() => app.Get<TextBox>(cell).Text = hex);
+
+        // Joins the first n cells of a line with spaces, for example "41 82 20" for "Aé"
+        // followed by padding.
+        private static string Cells(App app, string line, int n) => app.Do(() => string.Join(" ", app.Get<TextBox[]>(line).Take(n).Select(c => c.Text)));
+
+        private static void SetChecked(App app, string box, bool on) => app.Do(() => app.Get<CheckBox>(box).Checked = on);
+
+        private static bool IsVisible(App app, string cell) => app.Do(() => app.Get<TextBox>(cell).Visible);
+
         [Fact]
         public void DefaultReadsThenSelectsTheModelsDefaultsAndAModelRelaysTheCells()
         {
@@ -20,7 +41,7 @@
             using (Display display = new Display("baud=0|0:115200|1:9600 BAUD RATE", "cmdmode=1|1:ESC/POS|2:P9990 mode"))
             using (App app = new App())
             {
-                Assert.Empty(app.Press(app.Get<Button>("SetDef_Bt")));
+                PressClean(app, "SetDef_Bt");
                 Assert.Contains("1A-24-62-01", display.Log);
                 Assert.Equal("9600 BAUD RATE", app.Text("CB_Basic01"));
                 Assert.Equal("P9990 mode", app.Text("CB_Basic05"));
@@ -30,12 +51,11 @@
                 Assert.Equal("PLEASE WAIT", app.Text("TX_Msg02").TrimEnd());
                 Assert.True(app.Do(() => app.Get<CheckBox>("Scroll_CK1").Checked && app.Get<CheckBox>("Scroll_CK2").Checked));
 
-                app.RD();
-                app.Pick("Model_CB", "LM760CP");
+                SwitchModel(app, "LM760CP");
                 // For LM760CP the cell holds four hex digits, where the default model's cells hold
                 // two.
                 Assert.Equal("0054", app.Text("MsgL1_01"));
-                Assert.Empty(app.Press(app.Get<Button>("SetDef_Bt")));
+                PressClean(app, "SetDef_Bt");
                 Assert.Equal("PC860 Portuguese", app.Text("CB_Basic04"));
                 Assert.Equal("START", app.Text("TX_Msg4_01"));
                 Assert.Equal("PLEASE WAIT", app.Text("TX_Msg4_02"));
@@ -48,44 +68,40 @@
             using (Display display = new Display("codepage=0|0:PC437 USA|16:WPC1252|17:CP915"))
             using (App app = new App())
             {
-                // Joins the first n cells of the first line with spaces, for example "41 82 20"
-                // for "Aé" followed by padding.
-                string Cells(int n) => app.Do(() => string.Join(" ", app.Get<TextBox[]>("MsgL1").Take(n).Select(c => c.Text)));
                 app.Type("TX_Msg01", "Aé");
                 // Under PC437, A is 41 and é is 82, and the third cell holds a padding space, 20.
-                Assert.Equal("41 82 20", Cells(3));
+                Assert.Equal("41 82 20", Cells(app, "MsgL1", 3));
                 // Changing a cell rebuilds the text, so the value 43 appends a C.
-                app.Do(() => app.Get<TextBox>("MsgL1_03").Text = "43");
+                SetCell(app, "MsgL1_03", "43");
                 Assert.Equal("AéC", app.Text("TX_Msg01").TrimEnd());
 
                 // Reading first fills the code page list with the Display's entries, which include
                 // 16:WPC1252.
-                Assert.Empty(app.Press(app.Get<Button>("Get_Bt")));
+                PressClean(app, "Get_Bt");
                 app.Pick("CB_Basic04", "WPC1252");
                 Assert.Equal("1252", app.Text("Acp_TB"));
                 app.Type("TX_Msg01", "Aé");
                 // The same é now encodes as E9 under page 1252.
-                Assert.Equal("41 E9 20", Cells(3));
+                Assert.Equal("41 E9 20", Cells(app, "MsgL1", 3));
 
                 // A short cell is padded when the text is rebuilt, and then no longer hex: "00".
-                app.Do(() => app.Get<TextBox>("MsgL1_03").Text = "4");
-                app.Do(() => app.Get<TextBox>("MsgL1_04").Text = "44");
+                SetCell(app, "MsgL1_03", "4");
+                SetCell(app, "MsgL1_04", "44");
                 Assert.Equal("00", app.Text("MsgL1_03"));
                 Assert.Equal("A", app.Text("TX_Msg01").Substring(0, 1));
 
                 // The second line's cells past 20 show only while it scrolls.
                 app.Press(app.Get<Button>("Bt_Msg01"));
-                app.Do(() => app.Get<CheckBox>("Scroll_CK2").Checked = false);
-                Assert.False(app.Do(() => app.Get<TextBox>("MsgL2_21").Visible));
-                app.Do(() => app.Get<CheckBox>("Scroll_CK2").Checked = true);
-                Assert.True(app.Do(() => app.Get<TextBox>("MsgL2_21").Visible));
+                SetChecked(app, "Scroll_CK2", false);
+                Assert.False(IsVisible(app, "MsgL2_21"));
+                SetChecked(app, "Scroll_CK2", true);
+                Assert.True(IsVisible(app, "MsgL2_21"));
 
                 // The LED-16D folds page 915 to a byte a character: Š (01 60) wraps to 00.
                 app.Pick("CB_Basic04", "CP915");
-                app.RD();
-                app.Pick("Model_CB", "LED-16D");
+                SwitchModel(app, "LED-16D");
                 app.Type("TX_Msg01", "AŠ");
-                Assert.Equal("41 00 20", Cells(3));
+                Assert.Equal("41 00 20", Cells(app, "MsgL1", 3));
             }
         }
     }
